Temple roofs and walls that sit on the outer row or column of the tile grid cannot be decorated today. Choosing their edge pieces looks at neighbours beyond the grid, and the lookup throws, so initialization of that tile stops. Levels should be able to run temple tiles right up to the grid border. A neighbour position outside the grid should count as empty space, the same as a Nothing tile, for the roof side, top and bottom edges and for the wall edges. Tiles whose neighbours all lie inside the grid must keep exactly the pieces they get now.

The edge helpers decide which piece to add by reading the types of neighbouring tiles. Each of them indexes matrix.pTileMap directly with x + i, y - 1 or y + 1, where i is 1 or -1. Nothing in these methods checks that the resulting position exists. The comments admit as much: the one on HandleRoofSideEdges says the jagged array throws, and the one on HandleWallEdges says the wall must not sit on the outer row or column.

That makes the border a forbidden zone for roofs and walls, although nothing in the decoration rules needs it to be. A roof in column 0 always has a neighbour at x = -1 as soon as i is -1. A roof in row 0 reads y - 1 = -1 in HandleRoofDownEdge before any condition is tested. HandleRoofTopEdge and HandleWallEdge do the same with y + 1 on the last row.

The rules already have a sensible answer for such a position, because they treat Nothing as a real case. A side neighbour of Nothing gets no side piece. In HandleRoofDownEdge and HandleRoofTopEdge, Nothing and Roof together form a gap, and a gap to the side leads to a straight edge. Beyond the border there really is nothing, so I map an outside position to TileTypeEnum.Nothing and let the existing rules do the rest.

I put that mapping in one small helper, GetTileTypeAt, which all the edge checks use. It compares x with map.Length, and then y with map[x].Length. The second comparison uses the column's own length because pTileMap is an array of arrays, and nothing in the type guarantees that all columns are equally long. The x test comes first, so map[x] is never evaluated for a bad x.

There are two other ways to do this. One is to skip decoration for border tiles entirely, but that would lose correct pieces on their inner sides, such as the bottom edge of a roof in column 0. The other is to reuse FindTile, which the shadow code calls on the same kind of grid. It returns a Tile and not a type, and what it yields for a missing position still has to be checked, so I prefer a helper whose answer for the outside is explicit.

Replacing the index expressions alone would be enough to stop the exceptions, but the two roof methods are hard to check as they stand. HandleRoofDownEdge and HandleRoofTopEdge spell out the same Nothing-or-Roof test in several branches, read the side and diagonal types in two places each, and nest the decision three levels deep. They also contain conditions such as tile_down != TileTypeEnum.Nothing && tile_down == TileTypeEnum.Wall, where the first half can never matter. Since every read in them has to change anyway, I rewrite both bodies around three values read at the start.

Those values are the tile straight below or above, the diagonal on side i, and whether the side neighbour is a gap. A second helper, IsGapTile, holds the Nothing-or-Roof test. The decision then becomes short. If the tile ahead is Wall for the bottom, or Ground for the top, a gap to the side gives the straight edge, and otherwise a diagonal that is not a gap gives the normal corner. If the tile ahead is itself a gap, the special corner needs a gap to the side and the matching Wall or Ground type on the diagonal.

Take a roof at x = 0, y = 5 with a Wall at (0, 4), and call HandleRoofDownEdge with i = -1. Today tile_down is Wall, so the method goes on to read matrix.pTileMap[-1][5] and throws IndexOutOfRangeException. With the new lookup the side neighbour is Nothing, is_gap_tile_side is true, and AddRoofDownEdge is called with i = -1. That is the same straight edge an interior roof gets when an empty tile lies to its left.

Now take a grid of 10 by 10 with a roof at (4, 9) and roofs on both sides of it. HandleRoofTopEdge starts by reading matrix.pTileMap[4][10], which throws. Afterwards tile_top and side_top_tile are both Nothing. The tile above is therefore a gap and the side is a gap, but the diagonal is not Ground, so no top piece is added. An outer row thus never produces a special corner from tiles that do not exist.

For interior tiles I need the results to be identical, and the combinations bear that out. With Wall below, a solid side and a gap on the diagonal, neither version adds anything. With a Ground tile below, neither the Wall branch nor the gap branch applies, before or after. The sprite pickers are still called only inside the branch that uses them, so the number of random picks per tile does not change either.

One difference is that the side and diagonal types are now read even when the tile ahead already rules out a piece. In a filled grid this costs a few array reads and has no effect. It would matter only if some cells had no tile yet, and the comment at the top of the class already requires the grid to be filled before this runs.

The side and wall checks need less work. HandleRoofSideEdges keeps its structure, but for a roof in row 0 the tile below and the diagonal below are now Nothing. Neither is a Wall, so next to a solid neighbour the roof gets both the upper and the lower side piece. In HandleWallEdge, a wall on the last row has Nothing above it and gets no edge. A wall in the last column with Ground above it still gets its left piece where the tiles call for one, and the outside diagonal on its right should add nothing, just as a Nothing tile inside the grid does.

The comments that state the old restriction would become false, so I reword the ones on HandleRoofSideEdges and HandleWallEdges, as well as the sentence at the top of the class about reading neighbours directly. The shadow code does not use these lookups. It goes through FindTile, which probably copes with positions outside the grid, but that still has to be checked on a border tile, because a roof or wall there asks for its shadow too.

A test should place a roof in each corner of a small filled grid and a wall on the top row, and check that no exception is thrown and which pieces are acquired. The roof at (0, 5) above a Wall makes a good exact case, with one straight bottom edge expected on the left. It should also run an interior pattern for each branch, straight edge, normal corner and special corner, at both top and bottom. Those interior cases are what would catch a mistake in the flattened conditions.

@@ -5,7 +5,8 @@
  * edge checks plus a shadow to the right. Ground gets a single sprite object. Every decorating
  * helper acquires a pooled instance and derives an orientation from a horizontal sign i (+1 right
  * neighbour, -1 left) and a vertical code j. The grid must already be filled, since neighbours are
- * read directly from Matrix.sSinglton.pTileMap.
+ * read from Matrix.sSinglton.pTileMap. For the edge checks a neighbour outside the grid counts as
+ * Nothing, so roofs and walls may sit on the outer row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,31 @@
         public override void FinalizeEnvironment() { }
 
         /// <summary>
+        /// Tile type at (x, y). A position outside the grid counts as Nothing, so a tile on the
+        /// outer row or column is decorated as if empty space lay beyond it.
+        /// </summary>
+        private static TileTypeEnum GetTileTypeAt(Matrix matrix, int x, int y)
+        {
+            Tile[][] map = matrix.pTileMap;
+
+            // The grid is a jagged array, so y is checked against the length of its own column.
+            if (x < 0 || x >= map.Length || y < 0 || y >= map[x].Length)
+            {
+                return TileTypeEnum.Nothing;
+            }
+
+            return map[x][y].GetTileTypeEnum();
+        }
+
+        /// <summary>
+        /// The edge rules treat Nothing and Roof alike: both are a gap next to a roof tile.
+        /// </summary>
+        private static bool IsGapTile(TileTypeEnum tile_type_enum)
+        {
+            return tile_type_enum == TileTypeEnum.Nothing || tile_type_enum == TileTypeEnum.Roof;
+        }
+
+        /// <summary>
         /// Looks up the neighbour in shadow_direction and, if it has Ground physics, picks a shadow
         /// sprite by testing the two tiles flanking the shadow. For (0,-1): angle = Atan2(-1, 0) =
         /// -π/2, the perpendicular angle is -π and side_direction is about (-1, 0), with the
@@ -225,24 +251,24 @@
             HandleRoofSideEdges(cargo, tile_component, matrix, x, y, -1);
         }
         /// <summary>
-        /// i selects the left or right neighbour column. Indexing pTileMap directly requires x+i
-        /// and y-1 to lie inside the grid, or the jagged array throws. A neighbour that is neither
-        /// Nothing nor Roof gets an upper side piece (j = 1).
+        /// i selects the left or right neighbour column. A neighbour that is neither Nothing nor
+        /// Roof gets an upper side piece (j = 1); a column outside the grid counts as Nothing and
+        /// gets no side piece.
         /// </summary>
         private void HandleRoofSideEdges(CargoComponent cargo, TileComponent tile_component, Matrix matrix, int x, int y, int i)
         {
-            TileTypeEnum roof_side = matrix.pTileMap[x + i][y].GetTileTypeEnum();
-
-            if (roof_side != TileTypeEnum.Nothing && roof_side != TileTypeEnum.Roof)
+            TileTypeEnum roof_side = GetTileTypeAt(matrix, x + i, y);
+
+            if (!IsGapTile(roof_side))
             {
                 AddRoofSideEdge(tile_component, i, 1);
 
                 // A second, lower side piece (j = -1) is added only when neither the tile below
                 // nor the diagonal below on that side is a Wall.
-                TileTypeEnum tile_down = matrix.pTileMap[x][y - 1].GetTileTypeEnum();
+                TileTypeEnum tile_down = GetTileTypeAt(matrix, x, y - 1);
                 var has_floor_tile_down = tile_down == TileTypeEnum.Wall;
 
-                TileTypeEnum side_tile_down = matrix.pTileMap[x + i][y - 1].GetTileTypeEnum();
+                TileTypeEnum side_tile_down = GetTileTypeAt(matrix, x + i, y - 1);
                 bool has_floor_tile_side_down = side_tile_down == TileTypeEnum.Wall;
 
                 if (!has_floor_tile_down && !has_floor_tile_side_down)
@@ -275,55 +301,26 @@
         /// </summary>
         private void HandleRoofDownEdge(TileComponent tile_component, Matrix matrix, int x, int y, int i)
         {
-            TileTypeEnum tile_down = matrix.pTileMap[x][y - 1].GetTileTypeEnum();
-
-            // True exactly when the tile below is Wall, since the Nothing test cannot fail once
-            // the type is Wall.
-            bool has_floor_tile_down = tile_down != TileTypeEnum.Nothing && tile_down == TileTypeEnum.Wall;
-
-            if (has_floor_tile_down) // V wall bottom edges
-            {
-                TileTypeEnum tile_side = matrix.pTileMap[x + i][y].GetTileTypeEnum();
-
-                bool is_gap_tile_side = tile_side == TileTypeEnum.Nothing || tile_side == TileTypeEnum.Roof;
-
+            TileTypeEnum tile_down = GetTileTypeAt(matrix, x, y - 1);
+            TileTypeEnum side_tile_down = GetTileTypeAt(matrix, x + i, y - 1);
+            bool is_gap_tile_side = IsGapTile(GetTileTypeAt(matrix, x + i, y));
+
+            if (tile_down == TileTypeEnum.Wall) // V wall bottom edges
+            {
                 if (is_gap_tile_side) // Two V wall bottom edges face to face with a gap. Ex.  Exterior wall
                 {
                     AddRoofDownEdge(tile_component, i);
                 }
-                else // Ret and R - V wall bottom edge
-                {
-                    TileTypeEnum side_tile_down = matrix.pTileMap[x + i][y - 1].GetTileTypeEnum();
-
-                    bool is_gap_tile_side_down = side_tile_down == TileTypeEnum.Nothing || side_tile_down == TileTypeEnum.Roof;
-
-                    if (!is_gap_tile_side_down)
-                    {
-                        // -1 marks a bottom corner for the rotation table in
-                        // AddRoofNormalCornerEdge.
-                        AddRoofNormalCornerEdge(tile_component, GetRandomRoofDownEdgeNormalCornerSprite(), i, -1);
-                    }
-                }
-            }
-            else // Normal R - Nothing bottom edge
-            {
-                bool is_gap_tile_down = tile_down == TileTypeEnum.Nothing || tile_down == TileTypeEnum.Roof;
-
-                if (is_gap_tile_down)
-                {
-                    TileTypeEnum tile_side = matrix.pTileMap[x + i][y].GetTileTypeEnum();
-
-                    bool is_gap_tile_side = tile_side == TileTypeEnum.Nothing || tile_side == TileTypeEnum.Roof;
-
-                    TileTypeEnum side_tile_down = matrix.pTileMap[x + i][y - 1].GetTileTypeEnum();
-
-                    bool has_floor_tile_side_down = side_tile_down != TileTypeEnum.Nothing && side_tile_down == TileTypeEnum.Wall;
-
-                    if (is_gap_tile_side && has_floor_tile_side_down) // Special V wall edge - fill empty space for across tiles.
-                    {
-                        AddRoofSpecialCornerEdge(tile_component, GetRandomRoofDownEdgeSpecialCornerSprite(), i, -1);
-                    }
-                }
+                else if (!IsGapTile(side_tile_down)) // Ret and R - V wall bottom edge
+                {
+                    // -1 marks a bottom corner for the rotation table in AddRoofNormalCornerEdge.
+                    AddRoofNormalCornerEdge(tile_component, GetRandomRoofDownEdgeNormalCornerSprite(), i, -1);
+                }
+            }
+            else if (IsGapTile(tile_down) && is_gap_tile_side && side_tile_down == TileTypeEnum.Wall)
+            {
+                // Special V wall edge - fill empty space for across tiles.
+                AddRoofSpecialCornerEdge(tile_component, GetRandomRoofDownEdgeSpecialCornerSprite(), i, -1);
             }
         }
 
@@ -344,53 +341,27 @@
         /// </summary>
         private void HandleRoofTopEdge(TileComponent tile_component, Matrix matrix, int x, int y, int i)
         {
-            TileTypeEnum tile_top = matrix.pTileMap[x][y + 1].GetTileTypeEnum();
-
-            bool has_floor_tile_top = tile_top != TileTypeEnum.Nothing && tile_top == TileTypeEnum.Ground;
-
-            if (has_floor_tile_top) // Wall top edges
-            {
-                TileTypeEnum tile_side = matrix.pTileMap[x + i][y].GetTileTypeEnum();
-
-                bool is_gap_tile_side = tile_side == TileTypeEnum.Nothing || tile_side == TileTypeEnum.Roof;
-
+            TileTypeEnum tile_top = GetTileTypeAt(matrix, x, y + 1);
+            TileTypeEnum side_top_tile = GetTileTypeAt(matrix, x + i, y + 1);
+            bool is_gap_tile_side = IsGapTile(GetTileTypeAt(matrix, x + i, y));
+
+            if (tile_top == TileTypeEnum.Ground) // Wall top edges
+            {
                 if (is_gap_tile_side) // Two wall top edges face to face with a gap.
                 {
                     AddRoofTopEdge(tile_component, i);
                 }
-                else
-                {
-                    TileTypeEnum side_top_tile = matrix.pTileMap[x + i][y + 1].GetTileTypeEnum();
-
-                    bool is_gap_tile_side_top = side_top_tile == TileTypeEnum.Nothing || side_top_tile == TileTypeEnum.Roof;
-
-                    if (!is_gap_tile_side_top)
-                    {
-                        // The vertical code 3 is positive, so the rotation tables treat it like
-                        // any top corner.
-                        AddRoofNormalCornerEdge(tile_component, GetRandomRoofTopEdgeNormalCornerSprite(), i, 3);
-                    }
-                }
-            }
-            else //Normal top wall edge
-            {
-                bool is_gap_tile_top = tile_top == TileTypeEnum.Nothing || tile_top == TileTypeEnum.Roof;
-
-                if (is_gap_tile_top) // it is top wall inside 
-                {
-                    TileTypeEnum tile_side = matrix.pTileMap[x + i][y].GetTileTypeEnum();
-
-                    bool is_gap_tile_side = tile_side == TileTypeEnum.Nothing || tile_side == TileTypeEnum.Roof;
-
-                    TileTypeEnum side_top_tile = matrix.pTileMap[x + i][y + 1].GetTileTypeEnum();
-
-                    bool has_floor_tile_side_top = side_top_tile != TileTypeEnum.Nothing && side_top_tile == TileTypeEnum.Ground;
-
-                    if (is_gap_tile_side && has_floor_tile_side_top) // Special top wall edge - fill empty space for across tiles.
-                    {
-                        AddRoofSpecialCornerEdge(tile_component, GetRandomRoofTopEdgeSpecialCornerSprite(), i, 3);
-                    }
-                }
+                else if (!IsGapTile(side_top_tile))
+                {
+                    // The vertical code 3 is positive, so the rotation tables treat it like any
+                    // top corner.
+                    AddRoofNormalCornerEdge(tile_component, GetRandomRoofTopEdgeNormalCornerSprite(), i, 3);
+                }
+            }
+            else if (IsGapTile(tile_top) && is_gap_tile_side && side_top_tile == TileTypeEnum.Ground)
+            {
+                // Special top wall edge - fill empty space for across tiles.
+                AddRoofSpecialCornerEdge(tile_component, GetRandomRoofTopEdgeSpecialCornerSprite(), i, 3);
             }
         }
 
@@ -492,8 +463,8 @@
 
 
         /// <summary>
-        /// Left side (-1) is handled before right (+1); each reads y+1 and x±1, so the wall must
-        /// not sit on the grid's outer row or column.
+        /// Left side (-1) is handled before right (+1); each reads y+1 and x±1, and a position
+        /// outside the grid counts as Nothing.
         /// </summary>
         private void HandleWallEdges(TileComponent tile_component, Matrix matrix, int x, int y)
         {
@@ -508,11 +479,11 @@
         /// </summary>
         private void HandleWallEdge(TileComponent tile_component, Matrix matrix, int x, int y, int i)
         {
-            TileTypeEnum tile_up = matrix.pTileMap[x][y + 1].GetTileTypeEnum();
+            TileTypeEnum tile_up = GetTileTypeAt(matrix, x, y + 1);
             
             if (tile_up == TileTypeEnum.Ground)
             {
-                TileTypeEnum tile_floor_up = matrix.pTileMap[x + i][y + 1].GetTileTypeEnum();
+                TileTypeEnum tile_floor_up = GetTileTypeAt(matrix, x + i, y + 1);
 
                 if (tile_floor_up == TileTypeEnum.Ground)
                 {
